Keeping the media type drop-down in step with an Axis device costs more than it should. Each time the device's media type is checked, its list text is built again and the list is searched again, even when nothing has changed. When the drop-down does follow the device, that selection also sends the same media type straight back to the device. Make this cheap when the type is unchanged, and send a media type only when the user picks one. The item shown must still always follow what the device reports.

The media type sync reads the type from the device, turns the enum name into list text by swapping underscores for hyphens, checks that the list contains that text, and only then asks whether the drop-down already shows it. The cheapest question comes last. In the steady state, where the right item is already shown, the name lookup, the new string and the walk through the items all end in no action. This code probably runs for every property change a device reports, whichever property it is, so the steady state is by far the common one.

The second cost is larger per occurrence. Assigning SelectedItem raises SelectedIndexChanged, and the comment beside the present code says plainly that this sends the same type back to the device. The Text check avoids that only when the item is already shown. Whenever the strip really follows the device, it therefore answers with a request to set what the device has just reported. For a network streamer that is probably a round trip, and it may well cause further property changes that land in this same code.

Take a type named A_B, with "A-B" in the list and another item shown. Today the first pass builds "A-B", finds it, sees that the text differs, selects it, and the selection sends A_B to the device. A second pass with A_B still reported builds "A-B" again, searches again, finds the text equal and stops. With the new code the first pass still builds, finds and selects "A-B", but sends nothing. The second pass sees that A_B equals the remembered type, compares the shown text with the remembered "A-B", and is done without conversion or search.

I remember the last type that was matched to an item, together with its text. The simpler step of putting the Text comparison before the Contains call would save the search but still convert the name on every pass. Skipping the whole sync when the type is unchanged would be cheaper still, but it would be wrong: the user can pick another item while the device keeps its old type, and today the next pass puts the device's type back. So the shown text is still compared each time, and only the work of finding out what it should be is skipped.

The remembered type is held as an object and compared with object.Equals. That boxes the enum on each pass, which is a small allocation, but it replaces the enum name lookup, the replaced string and the linear search. The field starts as null, which no enum value equals, so the first pass always does the full lookup and no separate "nothing remembered" flag is needed.

The remembered text is only valid for the list it was found in. The list is cleared in two places: when a new streamer arrives, and when the strip returns to its empty state. Both now forget the remembered type next to the clearing. Without that, a second device reporting the same A_B but not offering "A-B" would be treated as already matched, and the assignment would name an item that is no longer there.

A type with no matching item is deliberately not remembered. It leaves the selection alone, as now, and is looked up again on the next pass. That keeps the present cost for this unusual case, but it also means that a sync running while the list is only partly filled cannot fix a wrong "not found" answer in place. If the device later returns to the type remembered before, that entry is still good, because the list has not changed in between.

For the echo I use a flag that is set around the assignment, and the selection handler returns early while it is set. The combo box raises SelectedIndexChanged synchronously from within the setter, so the flag covers exactly the selection the strip makes itself. Detaching and reattaching the handler would also work, but it spreads the subscription over two more places. The finally block matters: if another listener throws during the selection, a flag left set would silently swallow every later choice by the user.

This also removes an awkward race. If the user picks a new type and a notification arrives while the device still reports the old one, the strip moves back to the old item and today sends the old type too, which can undo the user's choice. Now the display may move back for a moment, but nothing is sent, and the strip follows once the device reports the new type.

A test with a fake Axis device should pin down that a reported type selects its item without any call to SetMediaType, that repeating the notification changes nothing, and that a selection made by the user still makes exactly one call. It should also cover a user choice the device does not take up, which must revert on the next notification, and a switch to a device with a different list that reports the same type.

@@ -167,6 +167,16 @@
         private string[] uiModes;
         private string[] mediaTypes;
         /// <summary>
+        /// Last device media type that matched an item of the current list, or null when there is
+        /// none; syncedMediaTypeText is the text of that item. Must be reset when the list changes.
+        /// </summary>
+        private object syncedMediaType;
+        private string syncedMediaTypeText;
+        /// <summary>
+        /// True only while the strip itself selects the item that the device reports.
+        /// </summary>
+        private bool isSyncingMediaType;
+        /// <summary>
         /// Null whenever no panel window is open; set in toolStripButtonVideoWindow_Click and
         /// cleared in form_FormClosed and dispose.
         /// </summary>
@@ -271,7 +281,9 @@
             else
             {
                 // The list is cleared for every non-null device; only Axis devices refill it, so
-                // for any other streamer the drop-down stays empty.
+                // for any other streamer the drop-down stays empty. The remembered media type
+                // belongs to the old list and goes with it.
+                syncedMediaType = null;
                 toolStripComboBoxMediaType.Items.Clear();
 
                 // Call base method
@@ -332,17 +344,37 @@
             }
 
             var type = device.MediaType;
-            // The enum name gets '-' in place of '_' to match the list text; a name such as "A_B"
-            // becomes "A-B", and if no item matches nothing is selected. Setting SelectedItem
-            // raises SelectedIndexChanged, which sends the same type back to the device, so the
-            // Text check avoids doing that when the item is already shown.
-            var s = type.ToString().Replace('_', '-');
-            if (toolStripComboBoxMediaType.Items.Contains(s))
-            {
-                if (toolStripComboBoxMediaType.Text != s)
+            // The list text is worked out only when the type differs from the remembered one. The
+            // enum name gets '-' in place of '_' to match the list text; a name such as "A_B"
+            // becomes "A-B", and if no item matches nothing is selected or remembered.
+            if (!object.Equals(type, syncedMediaType))
+            {
+                var s = type.ToString().Replace('_', '-');
+                if (!toolStripComboBoxMediaType.Items.Contains(s))
                 {
-                    toolStripComboBoxMediaType.SelectedItem = s;
+                    return;
                 }
+
+                syncedMediaType = type;
+                syncedMediaTypeText = s;
+            }
+
+            // Checked even for an unchanged type, because the user may have picked another item.
+            if (toolStripComboBoxMediaType.Text == syncedMediaTypeText)
+            {
+                return;
+            }
+
+            // Setting SelectedItem raises SelectedIndexChanged; the flag keeps that handler from
+            // sending the type back to the device it was just read from.
+            isSyncingMediaType = true;
+            try
+            {
+                toolStripComboBoxMediaType.SelectedItem = syncedMediaTypeText;
+            }
+            finally
+            {
+                isSyncingMediaType = false;
             }
         }
 
@@ -400,6 +432,7 @@
 
             PanTilt = null;
             CameraController = null;
+            syncedMediaType = null;
 
             toolStripComboBoxMediaType.Items.Clear();
             toolStripComboBoxMediaType.Text = StringResourceManager.Instance.MediaType;
@@ -490,6 +523,12 @@
         {
             var thisMethod = "::toolStripComboBoxMediaType_SelectedIndexChanged";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, TraceEventId.TraceMethod, className + thisMethod);
+
+            // A selection that only mirrors the device is not sent back to it.
+            if (isSyncingMediaType)
+            {
+                return;
+            }
 
             // SelectedItem is null when the selection is cleared, e.g. after Items.Clear.
             if (toolStripComboBoxMediaType.SelectedItem == null)
